When restored values are copied over differing values on the sync partner, a partner row can be compared with, and overwritten from, a different record if the two databases return different rows or a different order for the same batch. Each restored row must only ever update the partner row with the same primary key. A restored row with no partner counterpart should be passed over, leaving the rest of the batch processed.

CopyRestoredChangesToPartner reads the same slice of keys from both databases into restoredRows and partnerTestRows, then walks them with a single rowIndex. Row n of one table is assumed to be the same record as row n of the other. The comment above the loop admits the condition: both tables must come back in the same key order, with a partner row for every restored row. Nothing in the loop checks that. The two reads are separate calls on separate connections, so a row that disappears on one side between gathering the keys and reading the rows is enough to break it, and so is a different order from the server.

Suppose a batch asks for keys 1, 2 and 3 and the partner returns only 1 and 3. At index 1 the present loop sets restored row 2 against partner row 3 and treats every differing column as a change to copy, so record 3 receives the values of record 2. At index 2, partnerTestRows.Rows[2] throws IndexOutOfRangeException. If the restored side returns 1 and 3 while the partner returns 1, 2 and 3, nothing throws: partner row 2 is compared with restored row 3, and partner row 3 is never looked at. That second case is the worse one, because it damages data silently.

I want to pair the rows by primary key. GetObjectKey already builds a DBFixupKey from a DataRow, so I index the partner batch by that key and look up each restored row in it. With the first example, 1 meets 1, 2 finds nothing and is skipped, and 3 meets 3. With the second, 1 and 3 meet their own counterparts and partner row 2 stays as it was read. Sorting both tables before walking them would cure the ordering problem but not the missing row, and comparing row counts first would miss two batches of equal size holding different keys.

A restored row without a counterpart is passed over, not inserted, since this method is about rows that exist in both databases. I write a verbose trace line for it so the skip can be followed. The index uses assignment instead of Add, so a key that somehow appears twice in a batch does not throw; the last such row wins. The lookup depends on DBFixupKey comparing and hashing by its values, which is probably already so but still has to be checked. When both sides return the same unique keys in the same order, the pairs are the ones the index gave before.

A test should give the two sides the same keys in opposite order and confirm that each partner row takes only its own restored values. Another should leave out a partner row from the middle of the batch and confirm that the later rows are still corrected and no exception escapes. The caller combines this method's result into retryTable, and I leave the meaning of that result alone.

@@ -506,6 +506,20 @@
         }
 
         /// <summary>
+        /// Indexes the rows of a table by the key GetObjectKey builds for them, so that a row can be
+        /// found whatever its position. If a key occurs more than once, the last row wins.
+        /// </summary>
+        private static Dictionary<DBFixupKey, DataRow> GetRowsByObjectKey(DataTable table, ClassInfoHolder cih)
+        {
+            var retVal = new Dictionary<DBFixupKey, DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                retVal[GetObjectKey(row, cih)] = row;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Takes rows that exist in both databases where the values on the restored DB stand out as different from the
         /// those that are returned from the sync partner, and inserts restored DB values into the co-respective rows
         /// on the sync partner so they match and its considered that a change occurred.
@@ -575,12 +589,22 @@
                     // can be compared.
                     var partnerTestRows = GetTableRows(syncPartnerConn, cih, eligibleKeys, currentIndex, countToTake);
 
-                    // Rows are paired by position. This relies on GetTableRows returning the two
-                    // tables in the same key order, with a partner row for every restored row.
-                    for (var rowIndex = 0; rowIndex < restoredRows.Rows.Count; rowIndex++)
-                    {
-                        var restoredRow = restoredRows.Rows[rowIndex];
-                        var testRow = partnerTestRows.Rows[rowIndex];
+                    // Rows are paired by primary key, because either database may return its rows
+                    // in another order or lack some of the requested ones.
+                    var partnerRowsByKey = GetRowsByObjectKey(partnerTestRows, cih);
+                    foreach (DataRow restoredRow in restoredRows.Rows)
+                    {
+                        var restoredKey = GetObjectKey(restoredRow, cih);
+                        DataRow testRow;
+                        if (!partnerRowsByKey.TryGetValue(restoredKey, out testRow))
+                        {
+                            // Without a partner row there is nothing to overwrite.
+                            if (DBFixupTrace.TraceVerbose)
+                            {
+                                Trace.WriteLine(string.Format("Skipping item ({0}) that was not returned by {1}", GetRowDataForTrace(restoredKey, cih), GetDBName(syncPartnerConn)));
+                            }
+                            continue;
+                        }
 
                         // Only columns that appear in the scope description and also exist in the
                         // partner's DataTable are compared.
